The guild emblem picker fails silently. When an emblem's sprite cannot be loaded, its icon is just absent. When the picker opens with no icons, or the player confirms while nobody is registered to receive the choice, nothing says so. Building the icons twice, or overwriting another owner's pending callback, also goes unnoticed. We want the console to name each of these situations, with the emblem ids and resources or the counts needed to act on it, and to point at the picker object. What the picker does must stay exactly as it is, and a normal opening should log nothing.

The picker depends on a setup order that its owners have to respect: the icons are built first, the callbacks are registered, then the view is opened, and after every close the callbacks have to be registered again. The header comment states the last part, but nothing at run time checks any of it. Opening before the icons are built throws, but every other departure ends in a quiet visual oddity or a lost choice, and whoever looks into it has to work backwards from a grid that seems a bit short.

The first gap is in the loop that builds the icons. An entry that yields a sprite gets an icon and joins m_icons; an entry that does not simply falls through. Take a table with three entries, 7, 9 and 12, where the resource of 9 is emblem_09 and its sprite does not load. Today the loop finishes with two icons and not a word. I want it to end with a warning that says no sprite was loaded for 1 of 3 emblem entries and lists 9 (emblem_09).

I collect the skipped entries and write one warning after the loop, not one per entry. A single missing sprite would read equally well either way, but if a whole set of sprites is absent, a warning per entry buries everything else in the console. One line with the count, the table size and the list shows at a glance whether one resource name is wrong or the whole load has failed. An empty table is a different cause, so it gets its own sentence; "0 of 0" would help nobody.

The second gap is at the start of the same method. It assigns a fresh list to m_icons whatever was there before, and it does nothing about icons built earlier. If it runs twice, the earlier icons are forgotten by the list but probably still sit under the scroll content, so the player would see duplicates. I know that both the guild screen and its main view call Initialize on a picker field; whether the two fields hold the same object still has to be checked, and a warning with the earlier icon count answers that the first time it happens.

It is tempting to clear the old icons there, or to return early on the second call. Either would alter what callers get, and it would hide the wiring mistake instead of showing it. This work is about making problems visible, so the second build goes ahead just as it does now, and only the warning is new. If it turns out to happen in practice, the repair can be decided with that knowledge.

Opening the view is where several of these problems meet. Today Display(true) goes straight to the check on m_icons.Count. With an empty list nothing is preselected and nothing is said. With no list at all, because Initialize has not run, that same expression throws a null reference, which gives a location but not the reason. I put a small check ahead of it that reports both cases, the missing list as an error and the empty list as a warning.

For the missing list I deliberately let the exception happen as before. Swallowing it would leave an opened picker in a half-working state, and callers would see a different result. The error line only arrives first and says that Initialize has to run before opening, so the exception that follows in the console already has its explanation above it.

The same check warns when the picker opens with no select callback. This is worth saying at opening time because closing clears that callback, so an owner that registered once and opens a second time falls into exactly this trap. As far as I know, the existing callers register the select callback just before they open the picker, so they stay quiet. I do not warn about a missing close callback: one of the callers appears to register only a select callback, and that is a perfectly reasonable way to use the view.

The done button needs its own message even though opening already checks. A callback could be registered after opening, which makes the earlier warning only a forecast; at the moment of the press the loss is a fact. Today, with no select callback, the press skips the notification and hides the view, so to the player it looks as if the choice was accepted. With emblem 12 selected, the new warning says that the choice of id 12 is dropped, and then the view hides as before.

There is also the press with a callback but no selected sprite. If the grid was empty from the first opening, the id is most likely still the default 0 and the sprite is null, and the owner receives that pair as if it were a choice. It still receives it, because withholding the call would be a behaviour change that needs its own decision. The warning is written before the callback is invoked, so it is in the console even if the owner's handler throws on the null sprite.

Both setters overwrite whatever they hold. Since a close drops both callbacks, finding a different one still registered suggests that two owners are using the picker at once, and the first will never hear back. I compare the delegates by value, so registering the same method of the same object twice stays silent, and so does passing null, which reads as a deliberate reset. Registering onSelectedEmblemIcon while another owner's setEmblem is pending gives one warning, and the new callback wins as it does today.

All messages go through Unity's own Debug class with the component passed as the context, so clicking the console line highlights the picker in the hierarchy. They share a prefix for filtering. I keep to warnings and errors: an informational line for each build or opening would be noise in a view that opens often, and a silent console should mean that the setup is right. The helpers sit together in one region, so the places that detect a problem stay short.

The context argument matters more here than in most views, because more than one screen holds a picker field. The text alone cannot tell two pickers apart, while the highlighted object can. The header comment gains a sentence about the reports, so that someone reading the contract for registration also learns where a breach shows up.

Tests should pin down the quiet path first: a full table, one build, a registered select callback, an opening and a press of done should produce no message, and the callback should get the same id and sprite as now. Then come the skipped entry with its id and resource in the text, the done press without a callback that warns and still closes, the press on an empty grid that warns and still delivers the pair, and the opening before Initialize that logs the error and still throws. For the setters, one case with two different methods and one with the same method twice is enough.

@@ -4,7 +4,8 @@
  * handler records the choice, shows it in the preview and moves the border. Display(true)
  * preselects the first icon, and the done button reports the current choice through the select
  * callback and closes. Closing clears the select callback and fires the close callback once, so
- * the owner must register both again for each opening.
+ * the owner must register both again for each opening. Setup mistakes that leave the grid short or
+ * empty, or that lose a choice or a callback, are reported in the console and change nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
     public void SetCloseButtonEvent(System.Action closeButtonEvent)
     {
+        logReplacedCallback(m_closeButtonEvent, closeButtonEvent, "close");
         m_closeButtonEvent = closeButtonEvent;
     }
 
@@ -42,6 +44,13 @@
 
     private void loadAllEmblemIcon()
     {
+        if (null != m_icons)
+        {
+            // The earlier icons are not destroyed here, only forgotten by the new list.
+            logWarning("The icons are built again; " + m_icons.Count + " earlier icons are not removed from the grid.");
+        }
+
+        List<string> skippedEntries = new List<string>();
         m_icons = new List<UIGuildSelectEmblemIcon>();
         Dictionary<int, GuildEmblemData> emblemDictionary = LogicDataManager.Instance.GuildEmblemDataStorage.GuildEmblemDataDict;
         foreach (KeyValuePair<int, GuildEmblemData> data in emblemDictionary)
@@ -60,6 +69,21 @@
 
                 m_icons.Add(emblemIcon);
             }
+            else
+            {
+                skippedEntries.Add(data.Key + " (" + data.Value.resource + ")");
+            }
+        }
+
+        if (0 == emblemDictionary.Count)
+        {
+            logWarning("The guild emblem table is empty, so no icon was built.");
+        }
+        else if (0 < skippedEntries.Count)
+        {
+            // One line for the whole table, so that many missing sprites do not flood the console.
+            logWarning("No sprite was loaded for " + skippedEntries.Count + " of " + emblemDictionary.Count
+                + " emblem entries, listed as id (resource): " + string.Join(", ", skippedEntries.ToArray()));
         }
     }
 
@@ -90,6 +114,8 @@
 
         if (display)
         {
+            logOpeningProblems();
+
             if(0 < m_icons.Count)
             {
                 // Simulates a click on the first icon, which also plays the select sound. The
@@ -117,8 +143,51 @@
 
     public void SetSelectEmblemButtonEvent(System.Action<int, Sprite> selectEmblemButtonEvent)
     {
+        logReplacedCallback(m_selectEmblemButtonEvent, selectEmblemButtonEvent, "select");
         m_selectEmblemButtonEvent = selectEmblemButtonEvent;
     }
+
+    #region Diagnostics
+    private const string LOG_PREFIX = "[UIGuildSelectEmblemIconView] ";
+
+    /// <summary>
+    /// Reports what would keep the current opening from giving its owner a choice.
+    /// </summary>
+    private void logOpeningProblems()
+    {
+        if (null == m_icons)
+        {
+            // The preselection that follows still throws; this only names the cause.
+            Debug.LogError(LOG_PREFIX + "Opened before Initialize has built the icons.", this);
+        }
+        else if (0 == m_icons.Count)
+        {
+            logWarning("Opened without any icon, so nothing is preselected.");
+        }
+
+        if (null == m_selectEmblemButtonEvent)
+        {
+            logWarning("Opened without a select callback. It has to be registered again for each opening.");
+        }
+    }
+
+    /// <summary>
+    /// Registering the same method again, or null to reset, is not reported.
+    /// </summary>
+    private void logReplacedCallback(System.Delegate current, System.Delegate next, string callbackName)
+    {
+        if (null != current && null != next && current != next)
+        {
+            logWarning("A " + callbackName + " callback was replaced while another one was still registered.");
+        }
+    }
+
+    private void logWarning(string message)
+    {
+        // The context makes the console highlight this view in the hierarchy.
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+    #endregion
 
     #region UI Event
     public void OnClickSelectDoneButton()
@@ -127,7 +196,16 @@
 
         if(null != m_selectEmblemButtonEvent)
         {
+            if (null == m_currentSelectedSprite)
+            {
+                logWarning("Done was pressed without a selected sprite; the select callback gets id " + m_currentSelectedId + " and no sprite.");
+            }
+
             m_selectEmblemButtonEvent.Invoke(m_currentSelectedId, m_currentSelectedSprite);
+        }
+        else
+        {
+            logWarning("Done was pressed without a select callback; the choice of id " + m_currentSelectedId + " is dropped.");
         }
 
         // Hiding also runs and clears the close callback.
